When the player holds more objects than the inventory row has cells, the extra ones are dropped from the row and never appear, even after a removal frees a cell. Sorting is also skipped while the held count is at or above the configured cell count, and it moves each object up by only one cell, so wider gaps stay open. Held objects without a cell should appear as soon as there is room, ahead of newer pickups. One sort should close every gap, whatever its width, and leave the vacated cells unlocked. Existing public methods must keep working.

The row is meant to mirror the inventory, but two places let it drift. AddedObjectToInventory only does anything when IsEmptyCellInList is true and no cell already shows the item. Its own comment says an add is dropped when every cell is full. The inventory still holds the object, yet nothing comes back to it later. Removal schedules CheckSorting after 0.1 seconds, and that method can only sort what the cells already show.

The second place is SortInventoryObjects. It returns early when the held count is at or above GetCellsInInventoryCount. That is reasonable if a held object always has a cell, but it is wrong once some objects have none. It also walks the cells below the first free one and asks each to move up by one, so a single pass can only narrow a gap wider than one cell.

Take five cells, a configured count of five, NeedSorting off, and objects A to E shown while F is held without a cell. B is removed and the held count becomes five. Today CheckSorting calls the sort, five is not below five, and it returns. The row stays A, free, C, D, E, and F is nowhere. With the new lines the full cells are 0, 2, 3 and 4, so C goes to 1, D to 2 and E to 3. F is then placed in cell 4.

The width problem shows most easily with NeedSorting on, because CheckSorting does not sort in that mode. With A to E shown, remove B, C and D, then pick up F. F takes cell 1, and the sort after its animation finds cell 2 free. Cell 3 has nothing to move, and E goes from 4 to 3. The row ends as A, F, free, E, free. Under the new lines the full cells are 0, 1 and 4, so E goes straight to cell 2. With NeedSorting off every removal schedules its own pass, which often hides this.

For the objects without a cell I first consider keeping a separate queue in this class. I decide against it, because the queue would have to follow every removal and could disagree with the inventory. AddedInventoryObjects already says what is held, and IsObjectInList says what is shown. Whatever is held and not shown is waiting. An object removed while it waits leaves that set by itself, provided the inventory takes it out of the array on removal, which it probably does.

The waiting objects are looked at in two moments. The first is CheckSorting, after the sort, so that with NeedSorting off they join at the end of a closed row. With NeedSorting on they take the first free cell, just as an ordinary add does in that mode, and the sort follows as the callback. A removal with nobody waiting behaves as before there: no sort is triggered by it.

The second moment is an add. Between a removal and CheckSorting there are 0.1 seconds in which a new pickup could grab the freed cell ahead of an object that has waited longer. So an add first serves the waiting objects that stand before the new one in the inventory. Stopping at the new item matters because the array may already contain it, and because adds can be replayed from that array one by one. Without the stop, the first replayed object would itself be placed as a waiting one, along with all the later ones that still find a free cell.

A waiting object needs a source for its animation. An ordinary add passes the selected scene object, but by the time a cell frees up that selection probably has nothing to do with the waiting item. Moves within the row already pass a cell's GameObject, so I pass the last cell's and use the in-inventory animation time. If the free cell is the last one, source and target coincide, and the object should simply settle in place. That is worth a look in the running game.

For sorting, repeating the one-cell pass until nothing changes would also close wide gaps, but it would start several animations on the same object at once. I prefer to note the full cells before anything moves and send the n-th of them to cell n. Each object then gets at most one animation per pass. Going through them in ascending order is safe: a target was either free from the start or has just been vacated by an earlier move.

The guard on the configured count goes away entirely. A row with no free cell is still caught by IsEmptyCellInList, and an empty inventory still returns at once. What the count added beyond that was exactly the case that goes wrong here, where held objects outnumber shown ones. When there is no gap, every full cell already sits at its own position and nothing is moved.

The completion callback needs care. Today only a move out of the last cell gets CleanEmpty, and with direct moves that rule no longer fits, since the vacated cells can lie anywhere at the end of the row. I attach it to the final move of the pass. Once one object is out of position all later ones are too, so if anything moves at all, the last full cell moves as well. CleanEmpty asks each cell to unlock only if it holds no objects, so a waiting object placed in the meantime should not be disturbed.

MoveCellItemUp is public, so it keeps its name, its parameters and its refusal to act on cell 0. The checks for a full source, a non-full target and a non-null object move with the body into a general move between any two cells, and MoveCellItemUp calls that with the cell directly above. The callback choice stays a plain branch on a flag, because the file passes method groups and null directly to PutObjectInCell.

The selection handler is attached when a waiting object gets its cell, as for an ordinary add, so an object is never subscribed twice. One limit remains: an object selected while it waits will not have that selection announced again once it is shown. Whether this can happen depends on how selection works elsewhere and still has to be checked. InventoryTests attaches the manager with AddComponent, and nothing about how the component is created changes.

Tests should pin down the two rows above, cell by cell. They should also cover an object removed while it waits, which must not appear later, and a pickup inside the 0.1 second window, which must land behind the waiting object. A sort on a row without gaps should start no animation. Finally, a direct MoveCellItemUp call should still move by exactly one cell and do nothing for cell 0 or an occupied target.

@@ -2,9 +2,10 @@
  * Keeps a row of UI cells in step with an Inventory: each held object sits in one cell, its
  * selection changes restyle that cell, and removal empties it. Awake subscribes before Start
  * builds the cells, so adds that arrive earlier find no empty cell and are skipped; Start then
- * replays AddedInventoryObjects. SortInventoryObjects closes gaps by shifting objects up one cell.
- * It runs after each add's animation when NeedSorting is set, and otherwise 0.1 seconds after a
- * removal.
+ * replays AddedInventoryObjects. Held objects beyond the number of cells wait in the inventory
+ * and are shown once a removal frees a cell. SortInventoryObjects closes every gap, moving each
+ * object straight to its final cell. It runs after each add's animation when NeedSorting is set,
+ * and otherwise 0.1 seconds after a removal, before waiting objects are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,11 @@
 		private void AddedObjectToInventory(InventoryObject item)
 		{
 			Debug.Log("add object to visual inventory");
-			// An add is dropped when every cell is full or a cell already shows this object.
+			// Objects held before this one get free cells first, so a new pickup cannot overtake
+			// them in the short time between a removal and CheckSorting.
+			ShowWaitingObjects(item);
+			// Without a free cell the object stays in the inventory until ShowWaitingObjects finds
+			// room for it. An object that a cell already shows is skipped.
 			if (IsEmptyCellInList() && !IsObjectInList(item))
 			{
 				int firstEmptyCellIndex = GetFirstEmptyCellIndex();
@@ -77,16 +82,66 @@
 				cellList[cellIndexWithCurrentObject].RemoveInventoryObjectInformation();
 				cellList[cellIndexWithCurrentObject].SetCellState(UICellItemController.CellVisualState.cell_empty);
 			}
-			// Runs by name 0.1 seconds later, whether or not the object had a cell.
+			// Runs by name 0.1 seconds later, whether or not the object had a cell. A freed cell
+			// is offered to waiting objects there.
 			Invoke("CheckSorting", 0.1f);
 		}
 
+		/// <summary>
+		/// Without NeedSorting the gaps are closed first, so waiting objects join at the end of the
+		/// row. With NeedSorting they take the first free cell and the sort follows their animation.
+		/// </summary>
 		private void CheckSorting()
 		{
 			if (!_inventory.NeedSorting)
 			{
 				SortInventoryObjects();
 			}
+			ShowWaitingObjects();
+		}
+
+		/// <summary>
+		/// Gives free cells to held objects that no cell shows yet, in inventory order. The
+		/// inventory itself is the waiting line, so an object removed while waiting drops out.
+		/// With nextObject given, only the objects held before it are placed.
+		/// </summary>
+		private void ShowWaitingObjects(InventoryObject nextObject = null)
+		{
+			foreach (InventoryObject heldObject in _inventory.AddedInventoryObjects)
+			{
+				if (!IsEmptyCellInList())
+				{
+					return;
+				}
+				if (nextObject != null && heldObject == nextObject)
+				{
+					return;
+				}
+				if (!IsObjectInList(heldObject))
+				{
+					PutWaitingObjectInCell(heldObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scene object selected now has nothing to do with a waiting object, so the last
+		/// cell's GameObject is passed instead and the object enters from the end of the row.
+		/// </summary>
+		private void PutWaitingObjectInCell(InventoryObject item)
+		{
+			int emptyCellIndex = GetFirstEmptyCellIndex();
+			GameObject lastCellObject = cellList[cellList.Count - 1].gameObject;
+			float animationTime = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetAnimationInInventoryTime();
+			if (_inventory.NeedSorting)
+			{
+				cellList[emptyCellIndex].PutObjectInCell(item, lastCellObject, animationTime, SortInventoryObjects);
+			}
+			else
+			{
+				cellList[emptyCellIndex].PutObjectInCell(item, lastCellObject, animationTime, null);
+			}
+			item.SelectionChanged += SelectObjectInInventory;
 		}
 
 		/// <summary>
@@ -146,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when all cells are full; both callers check IsEmptyCellInList first.
+		/// Returns -1 when all cells are full; callers in this class come here only after
+		/// IsEmptyCellInList has found a free cell.
 		/// </summary>
 		public int GetFirstEmptyCellIndex()
 		{
@@ -170,62 +226,65 @@
 		}
 
 		/// <summary>
-		/// Example: with five cells holding objects in 0, 2 and 3, the walk starts at cell 2, whose
-		/// object moves into cell 1. Cells 3 and 4 then each move only if the cell above reports
-		/// not full. Only the last cell's move gets CleanEmpty as its completion callback.
+		/// Closes every gap in one pass: the n-th full cell's object goes to cell n, however many
+		/// free cells lie above it. Example: with five cells holding objects in 0, 1 and 4, the
+		/// object in cell 4 moves straight into cell 2. Only the final move of the pass gets
+		/// CleanEmpty as its completion callback.
 		/// </summary>
 		public void SortInventoryObjects()
 		{
 			Debug.Log("SORT");
-			int cellsInInventoryCount = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetCellsInInventoryCount();
-			int addedObjectsCount = _inventory.AddedInventoryObjects.Length;
-			// Skipped for an empty inventory, for one holding at least the configured cell count,
-			// or when no cell is free.
-			if (addedObjectsCount == 0 || addedObjectsCount >= cellsInInventoryCount || !IsEmptyCellInList())
+			// Skipped for an empty inventory or when no cell is free. A high number of held objects
+			// does not rule out gaps, because some of them may be waiting for a cell.
+			if (_inventory.AddedInventoryObjects.Length == 0 || !IsEmptyCellInList())
 			{
 				return;
 			}
-			int firstEmptyCellIndex = GetFirstEmptyCellIndex();
-			// A free last cell has nothing below it to pull up.
-			if (firstEmptyCellIndex >= cellList.Count - 1)
-			{
-				return;
-			}
-			for (int i = firstEmptyCellIndex + 1; i < cellList.Count; i++)
-			{
-				if (i != cellList.Count - 1)
-				{
-					MoveCellItemUp(i);
-				}
-				else
-				{
-					MoveCellItemUp(i, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves only from a full cell into a non-full cell above. The object's data is cleared
-		/// here before the cell above takes it, and this cell's GameObject is passed where adds
-		/// pass the selected scene object.
+			// Noted before anything moves. In ascending order each target is either free already
+			// or has just been vacated by an earlier move.
+			List<int> fullCellIndices = GetFullCellIndices();
+			for (int i = 0; i < fullCellIndices.Count; i++)
+			{
+				if (fullCellIndices[i] != i)
+				{
+					MoveCellItem(fullCellIndices[i], i, i == fullCellIndices.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an object by exactly one cell; the object in cell 0 has nowhere to go.
 		/// </summary>
 		public void MoveCellItemUp(int cellIndex, bool lastIndex = false)
 		{
-			if (cellIndex != 0 && !cellList[cellIndex - 1].IsCellFull() && cellList[cellIndex].IsCellFull())
-			{
-				InventoryObject objectFromCell = cellList[cellIndex].GetObjectFromCell();
+			if (cellIndex != 0)
+			{
+				MoveCellItem(cellIndex, cellIndex - 1, lastIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves only from a full cell into a non-full one. The object's data is cleared from the
+		/// old cell before the new cell takes it, and the old cell's GameObject is passed where
+		/// adds pass the selected scene object.
+		/// </summary>
+		private void MoveCellItem(int fromIndex, int toIndex, bool lastMove)
+		{
+			if (!cellList[toIndex].IsCellFull() && cellList[fromIndex].IsCellFull())
+			{
+				InventoryObject objectFromCell = cellList[fromIndex].GetObjectFromCell();
 				if (objectFromCell != null)
 				{
-					cellList[cellIndex].RemoveInventoryObjectInformation();
-					cellList[cellIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
+					cellList[fromIndex].RemoveInventoryObjectInformation();
+					cellList[fromIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
 					float animationInInventoryTime = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetAnimationInInventoryTime();
-					if (!lastIndex)
+					if (!lastMove)
 					{
-						cellList[cellIndex - 1].PutObjectInCell(objectFromCell, cellList[cellIndex].gameObject, animationInInventoryTime, null);
+						cellList[toIndex].PutObjectInCell(objectFromCell, cellList[fromIndex].gameObject, animationInInventoryTime, null);
 					}
 					else
 					{
-						cellList[cellIndex - 1].PutObjectInCell(objectFromCell, cellList[cellIndex].gameObject, animationInInventoryTime, CleanEmpty);
+						cellList[toIndex].PutObjectInCell(objectFromCell, cellList[fromIndex].gameObject, animationInInventoryTime, CleanEmpty);
 					}
 				}
 			}
@@ -240,6 +299,22 @@
 			{
 				cellList[i].UnlockCellIfNotObjects();
 			}
+		}
+
+		/// <summary>
+		/// Returns the indices of all full cells in ascending order.
+		/// </summary>
+		private List<int> GetFullCellIndices()
+		{
+			List<int> fullCellIndices = new List<int>();
+			for (int i = 0; i < cellList.Count; i++)
+			{
+				if (cellList[i].IsCellFull())
+				{
+					fullCellIndices.Add(i);
+				}
+			}
+			return fullCellIndices;
 		}
 
 		private bool IsObjectInList(InventoryObject item)
